The firmware update node waits for the external updater for as long as it takes. If the updater hangs, the node never finishes or errors, progress sits at 100 percent, and the wait keeps a processor core busy.

Please let callers set an optional UpdaterTimeLimit on the node. When it runs out, the updater should be stopped and the node should report an error saying so, including when the updater could not be stopped. A zero or negative limit should be rejected at start validation. Without a limit the node should still wait indefinitely, but without the busy wait.

RunProcessSilent starts the updater and then has two waiting phases. The first is the progress loop, which adds one percent, sleeps 300 ms and leaves early if HasExited is true. The second is a bare while on HasExited with an empty body. Nothing in either phase can give up. If the updater never exits, the first loop runs out after about 30 seconds and the second one spins for good.

That is bad in two ways. The node reports neither success nor failure, so whoever started it sees a progress value of 1.0 that never turns into a result. The empty loop also polls HasExited as fast as the thread can go, which costs roughly a full core for an updater that is merely slow, not just for a hung one. The device's application id also stays in the resetting-devices list, since it only comes out after RunProcessSilent returns or throws.

I want a time limit that the caller chooses, and no default. This is a firmware updater, and stopping one halfway can leave a device partly programmed. I have no basis in this code for a number that is safe on every machine, so null has to mean what happens today: wait until the process exits. A caller who knows the hardware can opt in, and the property's comment should warn that the value needs to be generous.

A public nullable TimeSpan property called UpdaterTimeLimit fits better than another constructor parameter. Existing constructor calls stay untouched, and a nullable value says "no limit" without a magic number. I read it once per run into a local, so changing the property while an updater is running cannot alter the decision or the error text halfway through.

OnValidateStart currently returns null unconditionally, and its Exception return type makes it the natural place to refuse a nonsensical limit. Zero or a negative value returns an ArgumentOutOfRangeException there. The base class probably turns a non-null result into a refused start, which is worth confirming, but it is clearly the hook meant for this. Rejecting the value early is much better than launching the updater and killing it a moment later.

For the clock I use a Stopwatch created just after Start returns. System.Diagnostics is already in use for Process, and a stopwatch is not affected by someone changing the system time. Because the updater is started elevated, Start can block on the Windows consent prompt, and time the user spends there should not count against the updater.

The progress loop gets a second reason to break: the limit has passed. The empty loop becomes a loop on WaitForExit(300), which blocks instead of spinning and returns as soon as the process exits. Each time that wait comes back false, the limit is checked. I prefer this over computing the remaining milliseconds for one long WaitForExit call, since that needs a conversion to int and a separate branch for the unlimited case. The price is that a timeout can be noticed a few hundred milliseconds late, which does not matter here.

The order of those checks also settles the boundary case. After the progress loop breaks on the limit, WaitForExit(300) still runs once before anything is declared late. An updater that exits right at the limit is therefore treated as finished, and its exit code is used as usual. I would rather accept a real result that arrives slightly late than throw it away.

Take a limit of 12 seconds and an updater that hangs. Today progress climbs to 1.0 over about 30 seconds and the method never returns. With the limit, the progress loop breaks at around 40 ticks, near 0.40, the short wait comes back false, and the node stops the updater and reports a TimeoutException saying it did not finish within 12 seconds. The OnProgress(1) call is skipped, because its comment ties it to the process having exited by itself.

Now take a limit of 60 seconds and an updater that exits with code 0 after 9 seconds. Under both versions the progress loop ends near 0.30. Today the empty loop then falls straight through; afterwards WaitForExit returns true at once. In both cases OnProgress(1) follows and the exit code is logged and evaluated, so a healthy run looks the same to listeners with or without a limit.

Just reporting the timeout and leaving the process alone would be simpler, but a later attempt could then start a second updater against the same device. So the node tries Kill and gives the process five seconds to go away. Since the updater is elevated, Windows may refuse, and Kill then throws a Win32Exception; I log that and tell the caller that the updater may still be running. An InvalidOperationException from Kill means the process ended in the meantime, which counts as stopped. Win32Exception needs the System.ComponentModel import.

The calling code needs care as well. It sets failed by reading silentInstaller.ExitCode, and that property throws if the process is still alive, which is exactly the state after a refused Kill. The surrounding catch would then call OnErrored a second time with a confusing exception. A field, updaterTimedOut, is reset for every run and checked before ExitCode, so a timeout gives one error report and never touches the exit code. I keep RunProcessSilent returning void because it is protected and a subclass may call it.

The application id still leaves the resetting list after a timeout, even if the updater could not be stopped. Keeping it there would need something else to remove it later, and this node has no such moment, so the device could stay marked as resetting indefinitely. The comments on this point have to change, because they speak only of the updater returning or throwing. One thing to check is whether OnErrored can start a new attempt synchronously; the existing error paths probably share that question, so I leave it alone.

Tests would be easiest with a small stand-in executable. A run that sleeps past a short limit should give exactly one error, of type TimeoutException, with no success report, and the stand-in should be gone afterwards. A quick exit under a generous limit should finish normally, and a run with no limit should still wait beyond 30 seconds. Zero and negative limits should make OnValidateStart return an exception, while null and a positive value should give null.

@@ -4,10 +4,13 @@
  * has to supply the images first, because a null image makes the file writes fail. While the
  * updater runs, the device's application id is kept in the resetting-devices list. Progress is
  * estimated on a timer, because the external process reports only an exit code. That exit code
- * decides between finishing and the node's error reports.
+ * decides between finishing and the node's error reports. An optional time limit stops an updater
+ * that does not exit; such a run ends in an error report, and the id leaves the list even when the
+ * updater could not be stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,6 +32,17 @@
         /// </summary>
         private float progress;
         /// <summary>
+        /// Longest time the updater may run, counted from the moment it has started. Null, the
+        /// default, waits until the updater exits. Stopping an updater can leave the device partly
+        /// programmed, so a limit should be well above the usual duration.
+        /// </summary>
+        public TimeSpan? UpdaterTimeLimit { get; set; }
+        /// <summary>
+        /// True when the latest updater run passed its time limit; its exit code must not be read
+        /// then, because the process may still be running.
+        /// </summary>
+        private bool updaterTimedOut;
+        /// <summary>
         /// Exit codes the updater can return; any other code is reported as a generic update error
         /// that includes the code.
         /// </summary>
@@ -66,6 +80,10 @@
 
         protected override Exception OnValidateStart()
         {
+            if (UpdaterTimeLimit.HasValue && UpdaterTimeLimit.Value <= TimeSpan.Zero)
+            {
+                return new ArgumentOutOfRangeException("UpdaterTimeLimit", "The updater time limit must be greater than zero.");
+            }
             return null;
         }
 
@@ -129,8 +147,8 @@
 
             var applicationId = Device.PropertyContainer.ApplicationId;
 
-            // The id is removed again after the updater returns or throws, on every path past this
-            // point.
+            // The id is removed again after the updater returns, throws or passes its time limit,
+            // on every path past this point.
             ResetDeviceProcess.GetResettingDevices().Add(applicationId);
 
             // Looks for the updater in the current working directory.
@@ -141,9 +159,11 @@
                 try
                 {
                     RunProcessSilent(bootinstallerExePath);
-                    // RunProcessSilent has already reported a non-zero exit code through OnErrored
-                    // or an Errored event; this flag only suppresses the success reports below.
-                    failed = silentInstaller.ExitCode != (int)EXIT_CODE.SUCCESS;
+                    // RunProcessSilent has already reported a timeout or a non-zero exit code
+                    // through OnErrored or an Errored event; this flag only suppresses the success
+                    // reports below. ExitCode throws while the process runs, so the timeout is
+                    // checked first.
+                    failed = updaterTimedOut || silentInstaller.ExitCode != (int)EXIT_CODE.SUCCESS;
                 }
                 catch (Exception ex)
                 {
@@ -171,10 +191,45 @@
         /// Format string for unknown exit codes; {0} receives the code.
         /// </summary>
         private const string InstallingDriverError = "An error occured while updating the driver ({0}). Would you like to try again?";
+        /// <summary>
+        /// Format strings for a passed time limit; {0} receives the limit in seconds.
+        /// </summary>
+        private const string UpdaterStoppedError = "The updater did not finish within {0} seconds and was stopped.";
+        private const string UpdaterStillRunningError = "The updater did not finish within {0} seconds and could not be stopped. It may still be running.";
         private Process silentInstaller;
+
+        private static bool IsPastTimeLimit(Stopwatch runTime, TimeSpan? timeLimit)
+        {
+            return timeLimit.HasValue && runTime.Elapsed >= timeLimit.Value;
+        }
+
+        /// <summary>
+        /// Ends the updater and returns whether it is gone. Windows can refuse this, because the
+        /// updater runs elevated.
+        /// </summary>
+        private bool StopUpdater()
+        {
+            try
+            {
+                silentInstaller.Kill();
+                return silentInstaller.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The updater exited by itself in the meantime.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Starts the updater elevated and hidden, reports estimated progress until it exits, then
-        /// maps its exit code to progress or error reports.
+        /// maps its exit code to progress or error reports. An updater that passes the time limit
+        /// is stopped and reported through OnErrored instead.
         /// </summary>
         protected void RunProcessSilent(string exePath)
         {
@@ -196,24 +251,44 @@
             silentInstaller.StartInfo = startInfo;
             silentInstaller.Start();
            
+            updaterTimedOut = false;
+            TimeSpan? timeLimit = UpdaterTimeLimit;
+            Stopwatch runTime = Stopwatch.StartNew();
+
             // Progress advances one percent every 300 ms and reaches 1.0 after about 30 seconds,
-            // stopping early if the process exits. An updater that exits after 9 seconds stops the
-            // loop near 0.30 (30 ticks).
+            // stopping early if the process exits or passes the time limit. An updater that exits
+            // after 9 seconds stops the loop near 0.30 (30 ticks).
             while (progress < 100)
             {
                 progress = progress + 1;
                 OnProgress(progress / 100);
                 Thread.Sleep(300);
-                if (silentInstaller.HasExited)
-                {
-                    break;
-                }
-            }
-
-              while (!silentInstaller.HasExited) ;
-
-              // Reported once the process has exited, before its exit code is checked.
-              OnProgress(1);
+                if (silentInstaller.HasExited || IsPastTimeLimit(runTime, timeLimit))
+                {
+                    break;
+                }
+            }
+
+            // Waits once before checking the limit, so an updater that exits right at the limit
+            // still has its exit code used.
+            while (!silentInstaller.WaitForExit(300))
+            {
+                if (IsPastTimeLimit(runTime, timeLimit))
+                {
+                    updaterTimedOut = true;
+                    break;
+                }
+            }
+
+            if (updaterTimedOut)
+            {
+                string timeoutError = StopUpdater() ? UpdaterStoppedError : UpdaterStillRunningError;
+                OnErrored(new TimeoutException(string.Format(timeoutError, timeLimit.Value.TotalSeconds)));
+                return;
+            }
+
+            // Reported once the process has exited, before its exit code is checked.
+            OnProgress(1);
 
             Logger.LogInfo("RunProcessSilent() ExitCode: " + silentInstaller.ExitCode);
 
